The CSV and Excel exports of open payments list the entries in whatever order they happen to be gathered, while the PDF export puts the payment due first at the top. Anyone working through an exported list has to sort it again by hand. Both exports should hand over the open payments by due date, earliest first. An empty selection result should still open no dialog.

Both handlers do the same thing today: they create an empty list, fill it with whatever GetOpenPaymentExportObjects returns for _selectedItems, and go on only if the list has entries. Nothing between the gathering and the count check touches the order, so the dialog gets the payments as they were collected. The comment on the CSV handler says so itself: unlike the PDF export, the objects are passed unsorted. For a list whose purpose is to show what is owed and since when, the due date is the natural order, and the same selection should not read differently depending on the format.

The sort has to happen on the result of GetOpenPaymentExportObjects, before the items become IExportable, because InvoiceDueDate belongs to the gathered objects and I have no reason to expect it on the interface. Sorting the finished list afterwards would need a cast. Since CSV and Excel need exactly the same list, I put gathering and ordering into one private method that returns a List of IExportable, and both handlers call it. Writing the OrderBy into each handler would also work, but then the two formats could drift apart again. Sorting inside CSVAndExcelHandler is the wrong place, as it receives general exportables and probably serves other exports too.

Take a selection whose payments are gathered with due dates on the 20th, the 5th and the 12th of one month. Under the present lines the list goes on as 20, 5, 12 in both formats. With the sort it is 5, 12, 20 in both. If two payments share the 12th, they stay in the order they were gathered in, because OrderBy is stable, so repeating an export on unchanged data does not shuffle equal dates as long as the gathering order is itself steady.

An empty result still gives an empty list, the Count check fails as before, and no dialog opens. The new method builds the list immediately, so any exception from gathering or sorting arises at the call, which stays inside the try of each handler. The number and content of the entries do not change, only their sequence. The signatures of both handlers stay as they are, so the command bindings are unaffected. The CSV comment becomes false in its remark about sorting and has to be corrected, while its remark about the splash screen still holds.

A test should pin down that three payments gathered out of order reach both modes in ascending due date order, that two payments with the same date keep their relative order, and that an empty result opens nothing. It also remains to be checked that CSVAndExcelHandler writes entries in the order it receives them; that is probably so, but the benefit depends on it.

@@ -89,15 +89,26 @@
 		}
 
 		/// <summary>
-		/// Exports the open payments of the selection in CSV mode. Unlike the PDF export, the
-		/// objects are passed unsorted and no splash screen is shown.
+		/// Gathers the open payments of the selection for the CSV and Excel exports, sorted
+		/// ascending by InvoiceDueDate as in the PDF export. Payments with the same due date keep
+		/// the order in which they were gathered, because OrderBy is stable.
+		/// </summary>
+		private List<IExportable> GetOpenPaymentsSortedByDueDate()
+		{
+			var openPaymentObjects = ProcessOpenPaymentHelperController.GetOpenPaymentExportObjects(_dataCollection, _selectedItems);
+			// The list is built right here, so an exception surfaces in the calling handler's try.
+			return new List<IExportable>(openPaymentObjects.OrderBy(h => h.InvoiceDueDate));
+		}
+
+		/// <summary>
+		/// Exports the open payments of the selection in CSV mode, the payment due first at the
+		/// top. Unlike the PDF export, no splash screen is shown.
 		/// </summary>
 		private void CommandExportOpenPaymentCSVExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
 			{
-				var openPaymentHelpers = new List<IExportable>();
-				openPaymentHelpers.AddRange(ProcessOpenPaymentHelperController.GetOpenPaymentExportObjects(_dataCollection, _selectedItems));
+				var openPaymentHelpers = GetOpenPaymentsSortedByDueDate();
 				if (openPaymentHelpers.Count > 0)
 				{
 					var csvAndExcelHandler = new CSVAndExcelHandler();
@@ -115,15 +126,14 @@
 		}
 
 		/// <summary>
-		/// Same flow as the CSV export, but the handler is initialised in Excel mode. An empty
-		/// result opens no dialog.
+		/// Same flow and same due date order as the CSV export, but the handler is initialised in
+		/// Excel mode. An empty result opens no dialog.
 		/// </summary>
 		private void CommandExportOpenPaymentXLSXExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
 			{
-				var openPaymentHelpers = new List<IExportable>();
-				openPaymentHelpers.AddRange(ProcessOpenPaymentHelperController.GetOpenPaymentExportObjects(_dataCollection, _selectedItems));
+				var openPaymentHelpers = GetOpenPaymentsSortedByDueDate();
 				if (openPaymentHelpers.Count > 0)
 				{
 					var csvAndExcelHandler = new CSVAndExcelHandler();
